Event names only work when they match exactly, in lowercase, but nothing helps code that gets a name as text, say from a setting or a message. A name in the wrong casing or with a typo simply never matches, and nobody is told. We want code to be able to list all event names, check whether a text is exactly one of them, and turn a name in any casing into its exact form, with unknown names rejected clearly. The misspelled COMPLETD identifier should also be available spelled correctly, while the old spelling and all event values keep working.

The event names are a flat run of string constants, from ENVIRONMENT_SCAN_STATE_CHANGED to LARGE_FILE_UPLOAD_COMPLETED. The only rule about them is in a comment: they are matched as exact lowercase strings, and publishers and subscribers must use the constants unchanged. That works while everybody writes the constant in code. It stops helping once a name arrives as text, because the class offers nothing to compare that text with except the constants one by one.

The cost of a mistake here is silence. If a subscriber is set up with "NewNotification", that text is not equal to "newnotification", so under exact matching the event never reaches it. No exception points at the name, and someone has to notice that something failed to happen. I want the class that owns the names to also answer whether a text is one of them and what its exact form is.

The base for both answers is a single list, EVENT_NAMES, placed directly after the last event constant. It holds the eleven names by referring to the constants, so no literal is written twice and a value cannot drift between the constant and the list. I expose it as IReadOnlyList over Array.AsReadOnly rather than as a bare array, since a public array could have its elements overwritten by any caller, and this list is meant to be the reference. The names themselves remain const, so they are still usable in case labels and attributes.

I could fill the list by reflection over the public string constants, which would pick up new events without anyone remembering to do so. But this class also holds strings that are not events, such as AUTHENTICATION_TYPE_TOKEN with the value "Token" and MIGRATION_SERVICE_NAME. Reflection would need a marker or a naming rule to tell them apart, and the event identifiers share no common prefix. An explicit list is easier to read, and its weakness, a forgotten entry, is something I can state in the comment above the constants.

There are two questions to answer, and I keep them apart. IsEventName is strict: it tells whether the text is usable as it stands, so it compares casing too. ToEventName is lenient about casing and returns the exact constant. If the check alone ignored casing, it would answer true for "NewNotification", the caller would pass that text on, and the silent mismatch would be back. For the conversion I compare with OrdinalIgnoreCase instead of lowercasing the input, because ToLower follows the current culture and under a Turkish one "I" does not become "i", which would break names such as "NEWNOTIFICATION".

For an example, take "NewNotification". Today the only comparison on offer is with NEW_NOTIFICATION, and it is false without further explanation. With the new members IsEventName gives false as well, which is right since the text is not usable as is, while ToEventName returns "newnotification". Now take "newnotifications", with a stray s. IsEventName gives false, and ToEventName throws an ArgumentException whose message begins with 'newnotifications' is not a known event name. The typo shows up where the text enters the program.

Throwing for an unknown name is deliberate. Returning the input unchanged would hide exactly the mistake I want to expose, and returning null would move the failure to some later line. A caller that expects unknown names and does not want an exception for an exact text can ask IsEventName first. Null needs no branch of its own: it equals none of the entries, so the check gives false and the conversion throws the same ArgumentException. Surrounding spaces are not trimmed, so " newnotification" is unknown; I prefer that to guessing at what else the input may contain.

The misspelled identifier belongs to the same concern of getting names right. EXPORT_REDIS_MIGRATION_HISTORY_COMPLETD drops a letter while its value is spelled completed, and the present comment explains why it cannot be renamed. It does not have to be renamed: a second constant with the right spelling can carry the literal, and the old one can be defined by it. Both stay compile-time constants with the value "exportredismigrationhistorycompleted", so existing references compile and get the same text. I do not mark the old one obsolete, because that would raise warnings in every project that uses it, and some of them may treat warnings as errors. The list contains the value once, through the correct spelling.

The comments need to follow. The rule about exact lowercase matching sits in the summary of ARCHIVE_PROJECT_DELETED alone, after ENVIRONMENT_SCAN_STATE_CHANGED has already been declared, so it reads as if it applied to one event. I move it above the first event, where it covers the whole group, and add the duty to extend EVENT_NAMES. The text on the misspelled constant changes too, since its reason for existing is now compatibility.

A test should pin down that EVENT_NAMES has eleven distinct entries, all lowercase, and that IsEventName accepts each of them. It should convert the uppercase form of every entry back to the entry, ideally also under a Turkish culture. It should check that null, an empty text, a name with a leading space and "Token" are all refused by both members. Finally it should assert that the two spellings of the export constant are equal and keep their present value, because publishers and subscribers probably run in separate processes and have to agree on it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MelveVia.Grpc.Common
 {
     public static class Constants
@@ -8,17 +12,22 @@
         public const string MIGRATION_SERVICE_CONFIGURATION_FILE_EXE = "ObbeNo.MigrationService.exe";
 
         // Global/shared constants for all MelveVia applications (migration service, service controler, etc.)
+
+        // Event names. They are matched as exact lowercase strings, so publishers and subscribers must
+        // use these constants unchanged. A name that arrives as text can be checked with IsEventName
+        // or brought into its exact form with ToEventName.
+        // Every event name that is added here must be added to EVENT_NAMES as well.
         public const string ENVIRONMENT_SCAN_STATE_CHANGED = "environmentscanstatechanged";
-        /// <summary>
-        /// Event names are matched as exact lowercase strings, so publishers and subscribers must
-        /// use these constants unchanged.
-        /// </summary>
         public const string ARCHIVE_PROJECT_DELETED = "archiveprojectdeleted";
         /// <summary>
-        /// The identifier is spelled COMPLETD, but the value is spelled completed; renaming it
-        /// would break every reference to it.
+        /// The correctly spelled identifier, to be used in new code.
         /// </summary>
-        public const string EXPORT_REDIS_MIGRATION_HISTORY_COMPLETD = "exportredismigrationhistorycompleted";
+        public const string EXPORT_REDIS_MIGRATION_HISTORY_COMPLETED = "exportredismigrationhistorycompleted";
+        /// <summary>
+        /// Misspelled identifier with the same value as <see cref="EXPORT_REDIS_MIGRATION_HISTORY_COMPLETED"/>.
+        /// It is kept because renaming it would break every reference to it.
+        /// </summary>
+        public const string EXPORT_REDIS_MIGRATION_HISTORY_COMPLETD = EXPORT_REDIS_MIGRATION_HISTORY_COMPLETED;
         public const string GENERATE_REPORT_COMPLETED = "generatereportcompleted";
         public const string NEW_NOTIFICATION = "newnotification";
         public const string OVERALL_STATE_CHANGED = "overallstatechanged";
@@ -27,6 +36,25 @@
         public const string SECONDARY_MIGRATION_SERVICES_UPDATED = "secondarymigrationservicesupdated";
         public const string STOP_POWERSHELL_FUNCTION = "stoppowershellfunction";
         public const string LARGE_FILE_UPLOAD_COMPLETED = "largefileuploadcompleted";
+
+        /// <summary>
+        /// All event names declared above, each value once.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EVENT_NAMES = Array.AsReadOnly(new[]
+        {
+            ENVIRONMENT_SCAN_STATE_CHANGED,
+            ARCHIVE_PROJECT_DELETED,
+            EXPORT_REDIS_MIGRATION_HISTORY_COMPLETED,
+            GENERATE_REPORT_COMPLETED,
+            NEW_NOTIFICATION,
+            OVERALL_STATE_CHANGED,
+            POLLING_MIGRATION_READINESS_SCAN,
+            MIGRATION_READINESS_COMPLETED,
+            SECONDARY_MIGRATION_SERVICES_UPDATED,
+            STOP_POWERSHELL_FUNCTION,
+            LARGE_FILE_UPLOAD_COMPLETED
+        });
+
         /// <summary>
         /// Identifies the JWT refresh token
         /// </summary>
@@ -86,5 +114,30 @@
         /// Service Controler
         /// </summary>
         public const string SERVICE_CONTROLLER_NAME = "MelveViaServiceController";
+
+        /// <summary>
+        /// Tells whether the value is one of <see cref="EVENT_NAMES"/> exactly as written, casing included.
+        /// </summary>
+        public static bool IsEventName(string value)
+        {
+            return EVENT_NAMES.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the exact event name for a value that may differ from it in casing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not an event name in any casing.</exception>
+        public static string ToEventName(string value)
+        {
+            foreach (string eventName in EVENT_NAMES)
+            {
+                if (string.Equals(eventName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return eventName;
+                }
+            }
+
+            throw new ArgumentException($"'{value}' is not a known event name.", nameof(value));
+        }
     }
 }
